In the forgot-password window, pressing Enter in the username field does nothing, even when both fields are filled in correctly and the button is usable. Enter there should send the request exactly when the button would allow it, so keyboard users need not reach for the mouse.

OnSubmit_Username has an empty body. Its name suggests that it is bound in the window's prefab to the submit event of the username input, which still has to be checked there. If it is, the key press arrives and is dropped. This matters most when a player fills in the email first, or goes back to correct the username: the form is complete, the button is enabled, and Enter still has no effect.

Calling BtnClicked_Submit straight from the handler would be too loose. That method only checks that the two fields are non-empty and leaves the email format to the enabled state of buttonForgot, which a key press bypasses. Reading buttonForgot.isEnabled in the handler is possible, but MUpdate sets it, so it could still reflect the text of an earlier frame. I prefer to evaluate the rule on the current text and to have one small private method, CanSubmit, hold it for both the button and the key. MUpdate already has the email result in emailOK, so the method takes it as a parameter and the email is not validated twice per frame.

With username "kim" and email "abc", which has no @ and which IsValidEmail should reject, Enter does nothing today and still does nothing afterwards, while a direct BtnClicked_Submit call would send it. With "kim" and a well-formed address, Enter does nothing today; afterwards it goes through BtnClicked_Submit, so SendPasswordReset is called once and the window closes. An empty username blocks the key just as it disables the button.

BtnClicked_Submit must keep its loose check, because a network test sets UserName and ParentEmail and calls it directly with various typed values. Only its comment changes, since the button is no longer the sole place where the format counts. Tests should pin down that OnSubmit_Username sends for a complete form, and sends nothing for a malformed email, an empty email or an empty username.

@@ -63,8 +63,8 @@
     //---------------------------------------------------------
     public void BtnClicked_Submit()
     {
-        // Only checks that both fields are non-empty. The email format is enforced only through
-        // buttonForgot.isEnabled, which MUpdate sets.
+        // Only checks that both fields are non-empty. The email format is enforced before this call,
+        // through buttonForgot.isEnabled for a click and in OnSubmit_Username for the Enter key.
         if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(ParentEmail))
         {
             NetworkManager.SendPasswordReset(UserName, ParentEmail);
@@ -74,6 +74,19 @@
 
     public void OnSubmit_Username()
     {
+        // Checks the current text, as buttonForgot.isEnabled may still date from an earlier frame.
+        if (CanSubmit(IsValidEmail(ParentEmail)))
+        {
+            BtnClicked_Submit();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both the button and the Enter key: a valid email together with a username.
+    /// </summary>
+    private bool CanSubmit(bool emailOK)
+    {
+        return emailOK && !string.IsNullOrEmpty(UserName);
     }
 
     public override void MUpdate()
@@ -100,7 +113,7 @@
             SharedUtils.SetActiveUI(parentEmailNotOK, false);
         }
         
-        buttonForgot.isEnabled = ((emailOK) && (!string.IsNullOrEmpty(UserName)));
+        buttonForgot.isEnabled = CanSubmit(emailOK);
 
     }
 
